When the mummy's held gun runs dry, the player is left with no gun even though other guns still hold ammo, and has to press a switch key mid-fight. The next gun with ammo should come to hand by itself, in gun order after the empty one. The backslash key should turn this on and off, starting on, and the skull description should mention it. A gun that has just run dry must also count as empty straight away, so a quick switch or pickup cannot bring back its last recorded rounds. Manual switching otherwise stays as it is.

The weak spot is what happens when the held gun disappears. In Tick, the branch for no gun in hand sets `Ammo[_lastKey]` to 0, clears `_lastKey`, and stops there. The ledger knows which other guns have rounds, because Cycle builds its pool from it, but nothing acts on that knowledge. The player is left gunless until a switch key is pressed or a supply arrives.

There is a second problem in the same spot. Only that Tick branch ever marks a lost gun as empty, and it runs at a sync, with syncs at least 0.25 seconds apart. Between the gun running out and the next sync, its ledger entry still holds the last synced amount. Cycle and the pickup prefix both read the ledger without knowing the entry is out of date.

Take three guns in order: a with a maximum of 30, b holding 5 and c holding 3. Suppose a was last synced at 2 and has just run dry. If the player presses the next key before the sync, the present Cycle finds a at 2, which is above 0.5, so the pool is a, b, c. Nothing is in hand, `idx` stays at -1, and the target is `pool[0]`, which is a. The empty gun comes back with 2 rounds. With the new lines, a is set to 0 first, the pool is b and c, and the same press draws b with 5.

The pickup side shows the same fault in a milder form. With a again last synced at 2 and now dry, picking up b adds a tenth of 30 to the stale 2 and records 5 for a. Once the loss is settled before the refill, a starts from 0 and ends at 3, which is the share the refill is meant to give an empty gun.

So I want one routine that answers whether the gun from the last sync is gone, and records it as empty if so. I call it `SettleLostGun`, and it returns the lost key or null. Tick, Cycle and the pickup prefix all go through it, which keeps the rule in one place. It treats a held map without a key as no gun, because the Tick branch it replaces is reached whenever the current key is null.

The automatic draw hangs off that return value, and only in Tick. A manual press or a pickup already chooses its own gun, so neither should trigger a second choice. Tick is also the natural moment: by the time it notices the loss, whatever ended the gun has probably finished. The price is that the new gun can appear up to about a sync interval late, which is acceptable and perhaps reads better than an instant swap.

I considered calling Cycle with direction 1 from Tick, since it is already there. It gives the wrong order. With nothing in hand Cycle always goes to the first loaded gun, so when c runs dry the result happens to be right, but when b runs dry with a and c loaded it jumps back to a instead of moving on to c. `NextLoadedAfter` starts from the lost gun's position in the full map array and walks forward with wraparound. It has to use the full array, because the lost gun is empty and no longer appears in the loaded pool.

The manual rule stays as it is: with no gun in hand, next means the first loaded gun and previous means the last. I only move the pool building into `LoadedGuns` and the key search into `IndexOfKey`, which `FindByKey` can share. The limit of 0.5 gets a name, because manual and automatic switching must agree on what counts as loaded. If they used different limits, the automatic draw could pick a gun that the keys refuse to offer.

One consequence is worth stating. Supplies give every keyed gun a share, so a gun the player never picked up can be drawn automatically with a few rounds. Cycle already offers such guns, so I keep the two consistent instead of inventing a notion of ownership. The sequence still ends: each gun that runs dry goes to 0, and once none is loaded, `NextLoadedAfter` returns null and the player stays without a gun.

The draw itself goes through SwitchTo with the losing effect off, the same call the pickup uses when no gun is held. That gives the new gun its own ledger amount and lets the key tracking follow it. I require `ability.attached` as well, since equipping a gun on a detached passive makes no sense. The gun could also vanish for a reason other than running dry, for example on death; the present branch already records that as empty. Whether such a case can reach the draw still has to be checked in the game.

Some players may like the gunless form, and automatic drawing makes it much harder to reach, so there has to be a way out. The backslash key flips a flag that starts on. It sits next to the brackets on common layouts and goes through the same GetKeyDown lookup. I read it before the brackets and do not return after it, so a bracket press on the same frame is not swallowed. Turning it back on while gunless draws nothing; it takes effect the next time a gun runs dry.

For the key itself, `BracketPressed` keeps its signature and hands over to a general `KeyPressed` that takes a key code. If GetKeyDown cannot be found, the toggle is dead along with the brackets and the feature simply stays on. The up and down fallback gets no toggle, because there is no third input to borrow. The flag lasts for the session and is not reset with a run, as it is a preference and not run state.

The skull note gains a clause about the automatic change. I write the key as a word there, because a literal backslash in game text might be taken as an escape by whatever renders it. The program calls Install and SelfCheck on this class, and neither signature changes, so those calls keep working.

Tests should pin the order: with b dry and a and c loaded, c is drawn; with c dry and a loaded, a is drawn; with everything at 0.5 or below, nothing is drawn. They should also cover the stale window, where a dry gun last synced at 2 is not offered by the next key and ends at 3 after another gun is picked up. The remaining cases are the flag being off, where the dry gun is still recorded as 0 but no gun is drawn, and a first sync of a run with no gun in hand, which must draw nothing because there is no last key.

@@ -4,7 +4,9 @@
  * prefix takes over PickUpWeapon: the picked gun is filled, every other keyed gun gains a tenth of
  * its maximum, and the picked gun is equipped only when no gun is held. Tick is registered with
  * the ticker and polls the switch keys on each call, which drives Cycle and SwitchTo. At most
- * every 0.25 s, Tick also copies the held gun's live gauge value into the ledger. Reflection
+ * every 0.25 s, Tick also copies the held gun's live gauge value into the ledger. When that sync
+ * finds that the held gun has run dry, it draws the next gun in map order that still has ammo,
+ * unless the player has turned this off with the backslash key. Reflection
  * fields are resolved once, from the first gun map's runtime type, and all helpers share them;
  * until Resolve succeeds, those helpers return null or default values.
  */
@@ -39,10 +41,16 @@
         private const double OtherGunRefillRatio = 0.1;   // 其他持有枪补充的百分比
 
         /// <summary>
+        /// A gun counts as loaded only above this amount. Manual and automatic switching share it,
+        /// so neither can pick a gun that the other treats as empty.
+        /// </summary>
+        private const double LoadedThreshold = 0.5;
+
+        /// <summary>
         /// Text that TryNote adds once to the skull description rows that match its search strings.
         /// </summary>
         private const string Note =
-            "[ ] 切换枪械；每把枪弹药独立；拾取补给不再强制换枪，" +
+            "[ ] 切换枪械；每把枪弹药独立；打空后自动换上下一把有弹药的枪（反斜杠键开关）；拾取补给不再强制换枪，" +
             "对应枪补满、其他枪各补上限的十分之一";
 
         /// <summary>
@@ -80,10 +88,16 @@
         /// </summary>
         private static float _nextTick;
         /// <summary>
-        /// Key of the gun held at the last sync. If a later sync finds no gun in hand, this key's
-        /// ammo is set to 0, so Cycle stops offering that gun.
+        /// Key of the gun held at the last sync or switch. Once no gun is in hand any more,
+        /// SettleLostGun sets this key's ammo to 0, so that gun is no longer offered.
         /// </summary>
         private static string _lastKey;
+        /// <summary>
+        /// Whether running the held gun dry draws the next loaded gun. The backslash key flips it.
+        /// It is a preference, not run state, so ResetRun leaves it alone.
+        /// </summary>
+        private static bool _autoDraw = true;
+        private static int _logAuto;
         /// <summary>
         /// Counters that cap how many probe and error messages each path writes.
         /// </summary>
@@ -381,15 +395,24 @@
                 return null;
             }
 
-            for (int i = 0; i < maps.Length; i++)
+            int index = IndexOfKey(maps, key);
+            return index < 0 ? null : maps[index];
+        }
+
+        /// <summary>
+        /// Position of the first map whose key matches, ignoring case, or -1 when none does.
+        /// </summary>
+        private static int IndexOfKey(IList<object> maps, string key)
+        {
+            for (int i = 0; i < maps.Count; i++)
             {
                 if (string.Equals(KeyOf(maps[i]), key, StringComparison.OrdinalIgnoreCase))
                 {
-                    return maps[i];
-                }
-            }
-
-            return null;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private static ValueGauge Gauge(MummyPassive ability)
@@ -432,6 +455,10 @@
                 {
                     return true;
                 }
+
+                // A gun that ran dry since the last sync must start the refill below from 0, not
+                // from the amount that was synced while it was still in hand.
+                SettleLostGun(__instance);
 
                 // The picked gun is recorded at its full maximum, whatever it held before.
                 var max = MaxOf(map);
@@ -644,29 +671,168 @@
             }
         }
 
+        // ---------------- 打空与自动换枪 ----------------
+
+        /// <summary>
+        /// Records the last known gun as empty when no keyed gun is in hand any more. Returns the
+        /// key of the gun that was lost, or null when nothing was lost since the last call.
+        /// </summary>
+        private static string SettleLostGun(MummyPassive ability)
+        {
+            if (_lastKey == null)
+            {
+                return null;
+            }
+
+            var current = Current(ability);
+            if (current != null && KeyOf(current) != null)
+            {
+                return null;
+            }
+
+            var lost = _lastKey;
+            Ammo[lost] = 0.0;
+            _lastKey = null;
+            return lost;
+        }
+
+        /// <summary>
+        /// True when the ledger holds more than LoadedThreshold for this map's key. A gun with 0.4
+        /// stored is empty, while a never-picked gun refilled to 3 by pickups is loaded.
+        /// </summary>
+        private static bool IsLoaded(object map)
+        {
+            var key = KeyOf(map);
+            double amount;
+            return !string.IsNullOrEmpty(key) && Ammo.TryGetValue(key, out amount) && amount > LoadedThreshold;
+        }
+
+        /// <summary>
+        /// Collects the loaded guns in map order. Returns null when the maps cannot be read, and an
+        /// empty list when every gun is empty.
+        /// </summary>
+        private static List<object> LoadedGuns(MummyPassive ability)
+        {
+            var maps = Maps(ability);
+            if (maps == null)
+            {
+                return null;
+            }
+
+            var pool = new List<object>();
+            for (int i = 0; i < maps.Length; i++)
+            {
+                if (IsLoaded(maps[i]))
+                {
+                    pool.Add(maps[i]);
+                }
+            }
+
+            return pool;
+        }
+
+        /// <summary>
+        /// Walks the full map order forward from the given key, wrapping around, and returns the
+        /// first loaded gun. An unknown key starts the walk at the first map.
+        /// </summary>
+        private static object NextLoadedAfter(MummyPassive ability, string key)
+        {
+            var maps = Maps(ability);
+            if (maps == null)
+            {
+                return null;
+            }
+
+            // The search runs over all maps, because the gun that ran dry is not in LoadedGuns and
+            // its position would be lost there.
+            int start = IndexOfKey(maps, key);
+            for (int step = 1; step <= maps.Length; step++)
+            {
+                var map = maps[(start + step) % maps.Length];
+                if (IsLoaded(map))
+                {
+                    return map;
+                }
+            }
+
+            return null;
+        }
+
+        // 手上的枪打空后：按枪械顺序换上下一把还有弹药的枪；全空就保持没枪
+        private static void DrawAfterEmpty(MummyPassive ability, string lostKey)
+        {
+            try
+            {
+                if (!_autoDraw || !ability.attached || Current(ability) != null)
+                {
+                    return;
+                }
+
+                var target = NextLoadedAfter(ability, lostKey);
+                if (target == null)
+                {
+                    if (_logAuto < 20)
+                    {
+                        _logAuto++;
+                        Probe.Append("mummy gun: '" + lostKey + "' 打空，其他枪也没有弹药 ⇒ 保持没枪");
+                    }
+
+                    return;
+                }
+
+                // No losing effect here: the old gun is already gone from the hand.
+                SwitchTo(ability, target, false);
+                if (Current(ability) != target)
+                {
+                    return;
+                }
+
+                if (_logAuto < 20)
+                {
+                    _logAuto++;
+                    double ammo;
+                    Ammo.TryGetValue(KeyOf(target), out ammo);
+                    Probe.Append("mummy gun: '" + lostKey + "' 打空 ⇒ 自动换上 '" + KeyOf(target) + "' ✓（弹药 " +
+                                 ammo.ToString("0") + "/" + MaxOf(target).ToString("0") + "）");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Plugin.Log != null)
+                {
+                    Plugin.Log.LogError("[STRONGERITEMS] mummy gun auto draw failed: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips automatic drawing. Turning it on draws nothing by itself; it takes effect the next
+        /// time a gun runs dry.
+        /// </summary>
+        private static void ToggleAutoDraw()
+        {
+            _autoDraw = !_autoDraw;
+            if (_logAuto < 20)
+            {
+                _logAuto++;
+                Probe.Append("mummy gun: 收到反斜杠键 ⇒ 打空自动换枪 = " + (_autoDraw ? "开" : "关"));
+            }
+        }
+
         // direction: +1 下一把 / -1 上一把；只在已记账（拿到过、有过弹药）的枪之间切；整轮一把都没有才忽略
         private static void Cycle(MummyPassive ability, int direction)
         {
             try
             {
-                var maps = Maps(ability);
-                if (maps == null)
+                // A press can arrive before the sync that notices an empty gun, so the loss is
+                // recorded here first and that gun is not offered with stale ammo.
+                SettleLostGun(ability);
+
+                // 收集带弹药的枪
+                var pool = LoadedGuns(ability);
+                if (pool == null)
                 {
                     return;
-                }
-
-                // 收集带弹药的枪
-                var pool = new List<object>();
-                for (int i = 0; i < maps.Length; i++)
-                {
-                    var k = KeyOf(maps[i]);
-                    double amount;
-                    // Entries at 0.5 or below count as empty. A gun with 0.4 stored is skipped,
-                    // while a never-picked gun refilled to 3 by pickups qualifies.
-                    if (!string.IsNullOrEmpty(k) && Ammo.TryGetValue(k, out amount) && amount > 0.5)
-                    {
-                        pool.Add(maps[i]);
-                    }
                 }
 
                 if (pool.Count == 0)
@@ -684,15 +850,7 @@
                 int idx = -1;
                 if (current != null)
                 {
-                    var curKey = KeyOf(current);
-                    for (int i = 0; i < pool.Count; i++)
-                    {
-                        if (string.Equals(KeyOf(pool[i]), curKey, StringComparison.OrdinalIgnoreCase))
-                        {
-                            idx = i;
-                            break;
-                        }
-                    }
+                    idx = IndexOfKey(pool, KeyOf(current));
                 }
 
                 object target;
@@ -843,12 +1001,16 @@
 
                     _lastKey = curKey;
                 }
-                else if (_lastKey != null)
-                {
-                    // No gun is in hand now, but one was at the last sync, so that gun is recorded
-                    // as empty and Cycle will skip it.
-                    Ammo[_lastKey] = 0.0;
-                    _lastKey = null;
+                else
+                {
+                    // No gun is in hand now. If one was at the last sync, it is recorded as empty
+                    // and the next loaded gun takes its place. A run that starts without a gun has
+                    // no last key, so nothing is drawn then.
+                    var lostKey = SettleLostGun(ability);
+                    if (lostKey != null)
+                    {
+                        DrawAfterEmpty(ability, lostKey);
+                    }
                 }
 
                 // Retried on every sync until the note has been written or the attempt limit is
@@ -885,7 +1047,13 @@
                 return;
             }
 
-            // Bracket keys take priority, and each call handles at most one press.
+            // The toggle does not return, so a switch key pressed on the same frame still counts.
+            if (KeyPressed(KeyCode.Backslash))
+            {
+                ToggleAutoDraw();
+            }
+
+            // Bracket keys take priority, and each call handles at most one switch.
             if (BracketPressed(-1))
             {
                 _logInput++;
@@ -913,7 +1081,7 @@
             // 备用：PlayerInput 的 up/down（WasPressed）
             var input = GetInput(pl);
             // The PlayerInput fallback needs all three reflected members; if any is missing, only
-            // the bracket keys work.
+            // the bracket keys switch guns. The backslash toggle has no fallback.
             if (input == null || _upProp == null || _downProp == null || _wasPressedProp == null)
             {
                 return;
@@ -952,8 +1120,8 @@
             try
             {
                 // GetKeyDown(KeyCode) is looked up on the first type found by these names. Because
-                // InitKeys runs once, a failed lookup leaves the bracket keys off for the rest of
-                // the session.
+                // InitKeys runs once, a failed lookup leaves the bracket keys and the backslash
+                // toggle off for the rest of the session.
                 var inputType = AccessTools.TypeByName("UnityEngine.Input") ??
                                 AccessTools.TypeByName("UnityEngine.InputLegacyModule");
                 _getKeyDown = inputType != null ? inputType.GetMethod("GetKeyDown", new[] { typeof(KeyCode) }) : null;
@@ -968,6 +1136,17 @@
 
         private static bool BracketPressed(int direction)
         {
+            // A negative direction maps to the left bracket, and anything else to the right
+            // bracket.
+            return KeyPressed(direction < 0 ? KeyCode.LeftBracket : KeyCode.RightBracket);
+        }
+
+        /// <summary>
+        /// True on the frame the key goes down. Returns false when GetKeyDown could not be found or
+        /// the call throws.
+        /// </summary>
+        private static bool KeyPressed(KeyCode kc)
+        {
             try
             {
                 if (!_keyInit)
@@ -981,9 +1160,6 @@
                     return false;
                 }
 
-                // A negative direction maps to the left bracket, and anything else to the right
-                // bracket.
-                var kc = direction < 0 ? KeyCode.LeftBracket : KeyCode.RightBracket;
                 var r = _getKeyDown.Invoke(null, new object[] { kc });
                 // Anything other than a boolean true counts as not pressed.
                 return r is bool && (bool)r;
